The operator pick list can be narrowed to only one staff type at a time. A type of "Cashier,Salesman" is not understood and falls back to the ordinary operator list. Let a comma-separated mix of Cashier, Salesman and Picker list everyone holding any of them, so one picker can serve mixed duties.

The starting condition is always a.OperatorFlag = '1', and the switch on roleFlag then replaces it when the whole string equals a case label such as "Auth". The string is never taken apart, so a value naming two staff types matches no label and the starting condition survives. The result looks like a valid list, but it answers a different question: an operator flagged only as a salesman is missing from it.

I want the starting condition itself to understand a list, leaving the switch alone. Adding labels for each pairing would mean several more cases, and order would matter too. Running the switch once per part is worse, because "Auth" sets a condition on RequireValidateMacAddr, which is a different sort of restriction and does not obviously belong in an any-of list. So only Cashier, Salesman and Picker can be combined, and their columns follow directly from the names. The switch still runs afterwards and still has the last word on any value it knows.

With "Cashier,Salesman" the starting condition is a.OperatorFlag = '1' today; it becomes (a.CashierFlag = '1' or a.SalesmanFlag = '1'). The parentheses matter because further conditions are and-ed on afterwards, and without them those would bind to the last flag only. With an empty type, splitting gives a single empty part, which is not a known name, so a.OperatorFlag = '1' stays. A null type is treated as empty.

Matching stays exact, as in the switch. "Cashier,Other", "Cashier," and "Cashier, Salesman" with a space all keep the operator condition, since silently dropping a part would hide a mistake in the calling page. A test should pin the two-flag condition with its parentheses, the three-flag one, the fallback for a list with an unknown part, and the unchanged condition for an empty type. The comment above the starting condition says any other value keeps the default, so it has to be reworded as well.

@@ -63,6 +63,22 @@
         #endregion
 
         #region OnGetData
+        /// <summary>
+        /// Builds the starting flag condition. A comma-separated list such as "Cashier,Salesman"
+        /// matches operators holding any of the named flags; anything else gives OperatorFlag.
+        /// </summary>
+        private static string GetFlagSql(string roleFlag)
+        {
+            string[] known = { "Cashier", "Salesman", "Picker" };
+            string[] parts = (roleFlag ?? "").Split(',');
+            if (!parts.All(p => known.Contains(p)))
+            {
+                return " a.OperatorFlag = '1' ";
+            }
+            // The parentheses keep the alternatives together when more conditions are and-ed on.
+            return " (" + string.Join(" or ", parts.Select(p => "a." + p + "Flag = '1'")) + ") ";
+        }
+
         protected override dynamic OnGetData(EntityParams ps)
         {
             dynamic param = ps.Param;
@@ -77,9 +93,10 @@
                 sheetTypes = BaseUtil.VarToStr(param.SheetType);
             }
 
-            // By default only rows with OperatorFlag set are kept. The known type values below
-            // replace this, and any other value keeps the default.
-            string roleSql = " a.OperatorFlag = '1' ";
+            // By default only rows with OperatorFlag set are kept, or rows with any of the flags
+            // when the type is a list of them. The known type values below replace this, and any
+            // other value keeps the default.
+            string roleSql = GetFlagSql(roleFlag);
             switch (roleFlag)
             {
                 case "Auth":
